Radix literals are converted loosely. A digit that does not belong to the radix is accepted: 8#9 gives 9 and 2#2 gives 2. A literal with no digits, such as 16# or 16#-, quietly becomes 0. A value too large for 64 bits wraps around instead of failing: ToInt64("16#FFFF_FFFF_FFFF_FFFF") returns -1. Range checks and data type declarations built on these conversions can therefore accept malformed input without any error.

Radix literal conversion should be exact and strict. It should reject bad radices, out-of-radix digits and empty digit sequences, and it should report overflow. Well-formed literals must keep converting exactly as they do now.

The radix branch of ToInt64 and ToUInt64 parses the text before the NumericSign with double.Parse. It then walks the characters from the last one back toward the NumericSign and adds dig_val times (long)Math.Pow(radix, place), or (ulong) in ToUInt64, for each. GetDigitValue maps 0 to 9 and A to F in either case, and it throws for anything else. Nothing compares the digit value with the radix, so 8#9 adds 9·8^0 and yields 9. The radix is also never checked: a radix of 1 or 0 is accepted, and so is a fractional one that double.Parse understands.

The arithmetic is the second weakness. In ToInt64 each term is a long product built from a double power cast to long, and the sum is an ordinary long addition. Take 16#FFFF_FFFF_FFFF_FFFF. With the default unchecked arithmetic, the top terms such as 15·2^60 overflow, and the total wraps to 2^64−1 modulo 2^64, which is -1. A literal with more than sixteen hex digits is worse. Math.Pow(16, 16) is larger than any long, so casting it gives an out-of-range double-to-long conversion with an unspecified result. In neither case does the caller get an error.

The third weakness is the empty digit sequence. For 16# the loop body never runs and the result is 0. For 16#- the only character is the Minus, so val is negated while still 0, and the result is again 0. Neither is a valid IEC literal.

These conversions feed range checks in the elementary and subrange types and the size, bounds and dimension parsing of data type declarations. A malformed literal that silently becomes a small number can pass a range check it should fail. It can also produce a nonsense array bound. The fix belongs here in the converter, not in each caller.

I want one private routine that both public methods share. It validates the radix, checks each digit against it and builds the magnitude exactly as a ulong. The signed and unsigned methods then only decide what to do with that magnitude. At present the two loops are near copies that differ only in the Minus handling and the value type, so sharing the digit work also removes the duplication.

For the radix, I parse the text before the NumericSign with int.TryParse, using NumberStyles.None and the invariant culture, and require it to lie between MinRadix and MaxRadix, which are 2 and 16. The upper bound is the range GetDigitValue understands. I considered allowing only 2, 8 and 16, the radices IEC itself defines. But the present code happily converts 10#123, and rejecting that would change results for input that works today for no real gain. A radix that is not a whole number, or lies outside that range, raises FormatException.

For the digits, I switch from right-to-left positional weights to left-to-right accumulation: val = val·radix + digit. This drops Math.Pow and the double entirely. Every intermediate value stays an exact integer, and wrapping the step in checked turns any step past UInt64.MaxValue into an OverflowException. I catch that exception only to rethrow it with a message that includes the literal. Radix 2 with digits 101 now computes ((1·2 + 0)·2 + 1) = 5, the same result as before, just built from the other end. Each digit is compared with the radix before it is used. For 8#9 the comparison 9 >= 8 raises FormatException with the message "Digit '9' is not valid in radix 8".

The Minus handling moves into the shared routine behind a flag. ToInt64 passes true. A Minus right after the NumericSign is then consumed and reported through bNeg, exactly the one position where the old loop honoured it. ToUInt64 passes false, so the Minus is treated as an ordinary character, reaches GetDigitValue and throws the same generic Exception as today. Its exception type therefore stays as it is. A Minus anywhere later in the digits already reached GetDigitValue before and still does. After the optional Minus, if no character is left, the routine throws FormatException. This covers both 16# and 16#-.

ToInt64 then maps the magnitude to a long. A positive magnitude above long.MaxValue is an overflow. A negative magnitude may be one larger, because long.MinValue has no positive counterpart. I compare against (ulong)long.MaxValue + 1 and return long.MinValue directly for exactly that value, since negating it as a long would overflow. Anything beyond raises OverflowException. This lets 16#-8000_0000_0000_0000 convert to long.MinValue on purpose rather than by accident.

ToUInt64 simply returns the magnitude. 16#FFFF_FFFF_FFFF_FFFF still gives UInt64.MaxValue, because the last step computes (2^60−1)·16 + 15 = 2^64−1 without overflow. A seventeenth hex digit now raises OverflowException instead of a wrong value.

The decimal branches are untouched, and so is the shared cleanup of Underscore and Plus. So 16#FF_FF still becomes 16#FFFF and yields 65535, 2#1010 yields 10, and 16#-1F yields -31. The callers that validate literals and parse sizes, bounds and default counts see the same values for every well-formed literal. The only behaviour change is for malformed or oversized radix literals. Those now raise FormatException or OverflowException instead of returning a number. One input changes from a value to an exception on the overflow side: ToInt64 of a full 64-bit hex pattern such as 16#FFFF_FFFF_FFFF_FFFF, which used to give -1. The unsigned caller that checks such literals goes through ToUInt64 and is unaffected. Whether any type's Maximum is written in that form and read through ToInt64 still needs checking. Declarations of unsigned ranges are probably in decimal, in which case long.Parse would already reject them.

Several comments must change with the code. The header describes walking radix digits right to left. The ToInt64 comments describe reading from the last character with place as the distance from the end, and they describe negating inside the loop. The ToUInt64 comments mention "the loop below" and the right-to-left weights. All of these become false, so I rewrite them to describe the shared routine. I also add a line to the GetDigitValue summary saying the radix check is the caller's job.

Tests should pin down the new behaviour in both directions. Existing well-formed cases must keep their values: 65535, 10, -31, plus UInt64.MaxValue for a sixteen-digit F pattern through ToUInt64. 16#-8000_0000_0000_0000 should give long.MinValue and 16#7FFF_FFFF_FFFF_FFFF should give long.MaxValue. FormatException is expected for 8#9, 2#2, 16#, 16#- and 1#0. OverflowException is expected for 16#8000_0000_0000_0000 and 16#-8000_0000_0000_0001 through ToInt64, and for a seventeen-digit hex literal through ToUInt64. ToUInt64("16#-1") should still throw the generic Exception.

@@ -1,8 +1,9 @@
 /*
  * Parses IEC literal text into long, ulong, double and TimeSpan values. Each public method has an
  * invariant-culture overload that forwards to one taking an IFormatProvider. Integer parsing
- * either hands decimal text to the framework parser or walks radix digits right to left through
- * GetDigitValue. TIME parsing strips the prefix, then peels components off the front of the string
+ * either hands decimal text to the framework parser or reads radix digits left to right through
+ * GetDigitValue into an exact, overflow-checked magnitude shared by the signed and unsigned
+ * methods. TIME parsing strips the prefix, then peels components off the front of the string
  * in a fixed order, with GetTickValue turning each into ticks. Unsupported digits or separators
  * raise exceptions.
  */
@@ -44,32 +45,25 @@
             else
             {
                 //its a radix literal 
-                double radix = double.Parse(sVal.Substring(0, iHashTagPos));
-
-                // Digits are read from the last character back toward the NumericSign, and place
-                // is the distance from the end. For example, radix 2 with digits 101 gives 1·1 +
-                // 0·2 + 1·4 = 5.
-                int val_len = sVal.Length - 1;
-                int i = val_len; long val = 0;
-                for (; i > iHashTagPos; i--)
+                // Only the character right after the NumericSign may be the Minus keyword, so
+                // radix 2 with -101 yields -5. The digits themselves are turned into an exact
+                // unsigned magnitude first and the sign is applied afterwards.
+                bool bNeg;
+                ulong mag = GetRadixMagnitude(sVal, iHashTagPos, true, out bNeg);
+
+                // A negative literal may reach one past long.MaxValue so that long.MinValue
+                // (16#-8000_0000_0000_0000) can be written; anything larger in either direction
+                // does not fit a long and raises OverflowException instead of wrapping.
+                const ulong ulMinMagnitude = (ulong)long.MaxValue + 1;
+                if (bNeg)
                 {
-                    // Only the character right after the NumericSign may be the Minus keyword. It
-                    // negates the sum built so far and ends the loop, so radix 2 with -101 yields
-                    // -5.
-                    if (i == iHashTagPos + 1)//its the first digit, it may be a minus sign
-                    {
-                        if (sVal[i].ToString() == IecKeyword.Minus)
-                        {
-                            val = -val;
-                            break;
-                        }
-                    }
-
-                    int place = val_len - i;
-                    int dig_val = GetDigitValue(sVal[i]);
-                    val += dig_val * (long)Math.Pow(radix, place);
+                    if (mag > ulMinMagnitude)
+                        throw new OverflowException("Value is too small for a 64 bit signed integer: " + sVal);
+                    return mag == ulMinMagnitude ? long.MinValue : -(long)mag;
                 }
-                return val;
+                if (mag > (ulong)long.MaxValue)
+                    throw new OverflowException("Value is too large for a 64 bit signed integer: " + sVal);
+                return (long)mag;
             }
         }
 
@@ -85,8 +79,8 @@
             if (sVal == null)
                 throw new ArgumentNullException("sVal", "Value cannot be null");
 
-            // The cleanup matches ToInt64, but the loop below has no Minus case, so a Minus after
-            // the NumericSign reaches GetDigitValue and throws.
+            // The cleanup matches ToInt64. The radix path does not accept a Minus after the
+            // NumericSign: it reaches GetDigitValue as an ordinary character and throws.
             sVal = sVal.Replace(IecKeyword.Underscore, null).Replace(IecKeyword.Plus, null); ;
 
             int iHashTagPos = sVal.IndexOf(IecKeyword.NumericSign);
@@ -98,19 +92,11 @@
             else
             {
                 //its a radix literal 
-                double radix = double.Parse(sVal.Substring(0, iHashTagPos));
-
-                int val_len = sVal.Length - 1;
-                int i = val_len; ulong val = 0;
-                for (; i > iHashTagPos; i--)
-                {
-                    // Weights work as in ToInt64: radix 16 with digits FF gives 15·1 + 15·16 =
-                    // 255.
-                    int place = val_len - i;
-                    uint dig_val = (uint)GetDigitValue(sVal[i]);
-                    val += dig_val * (ulong)Math.Pow(radix, place);
-                }
-                return val;
+                // Digits accumulate as in ToInt64: radix 16 with digits FF gives 15·16 + 15 =
+                // 255. The full unsigned range is available, and anything beyond it raises
+                // OverflowException.
+                bool bNeg;
+                return GetRadixMagnitude(sVal, iHashTagPos, false, out bNeg);
             }
         }
 
@@ -175,7 +161,8 @@
 
         /// <summary>
         /// Decimal digits go through int.Parse, and A to F in either case map to 10 to 15. Any
-        /// other character throws.
+        /// other character throws. Whether the value is allowed by the radix is checked by the
+        /// caller.
         /// </summary>
         private static int GetDigitValue(char cDigit)
         {
@@ -195,6 +182,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the digits of a radix literal (the text after the NumericSign) into an exact
+        /// unsigned magnitude. The radix before the NumericSign must be a whole number from
+        /// MinRadix to MaxRadix, every digit must be smaller than the radix, and at least one
+        /// digit must be present; otherwise FormatException is thrown. When bAllowMinus is set, a
+        /// Minus keyword right after the NumericSign is consumed and reported through bNeg;
+        /// otherwise it is treated as a digit and rejected by GetDigitValue. A magnitude above
+        /// UInt64.MaxValue throws OverflowException instead of wrapping.
+        /// </summary>
+        private static ulong GetRadixMagnitude(string sVal, int iHashTagPos, bool bAllowMinus, out bool bNeg)
+        {
+            string sRadix = sVal.Substring(0, iHashTagPos);
+            int iRadix;
+            if (!int.TryParse(sRadix, NumberStyles.None, CultureInfo.InvariantCulture, out iRadix))
+                throw new FormatException("Invalid radix: " + sRadix);
+            if (iRadix < MinRadix || iRadix > MaxRadix)
+                throw new FormatException("Unsupported radix: " + sRadix);
+
+            int iFirstDigit = iHashTagPos + 1;
+            bNeg = false;
+            if (bAllowMinus && iFirstDigit < sVal.Length && sVal[iFirstDigit].ToString() == IecKeyword.Minus)
+            {
+                bNeg = true;
+                iFirstDigit++;
+            }
+            if (iFirstDigit >= sVal.Length)
+                throw new FormatException("Radix literal has no digits: " + sVal);
+
+            // Digits are read from left to right, multiplying the running value by the radix
+            // before adding each new digit. For example, radix 2 with digits 101 gives
+            // ((1·2 + 0)·2 + 1) = 5. The arithmetic is checked, so a value that does not fit
+            // 64 bits raises OverflowException rather than wrapping.
+            ulong val = 0;
+            for (int i = iFirstDigit; i < sVal.Length; i++)
+            {
+                int dig_val = GetDigitValue(sVal[i]);
+                if (dig_val >= iRadix)
+                    throw new FormatException("Digit '" + sVal[i] + "' is not valid in radix " + iRadix);
+                try
+                {
+                    val = checked(val * (ulong)iRadix + (ulong)dig_val);
+                }
+                catch (OverflowException)
+                {
+                    throw new OverflowException("Radix literal is too large for 64 bits: " + sVal);
+                }
+            }
+            return val;
+        }
+
         private static long GetTickValue(ref string sVal, string sSep, IFormatProvider ifpFrmtProv)
         {
             // Without the separator the component is 0 and sVal stays unchanged.
@@ -240,5 +277,12 @@
         /// matches.
         /// </summary>
         static string sSepMs = "z";
+
+        /// <summary>
+        /// Smallest and largest radix accepted before the NumericSign. The upper bound matches
+        /// the digits GetDigitValue understands (0 to 9 and A to F).
+        /// </summary>
+        const int MinRadix = 2;
+        const int MaxRadix = 16;
     }
 }
